The managed wrappers around native lists can only be read by position. Code that wants every anchor, hit test or observation has to write its own counting loop over the size, and a foreach over one of these lists does not compile. Make both the plain and the converting list usable in foreach, in index order. The converting list should hand out managed elements, not raw native ones. Failed native reads should throw just as they do for indexed access, and existing reads by size and index must keep working unchanged.

These wrappers offer Size and an indexer, and nothing that walks the elements. The indexer hands the index to mGetElement and throws only when the result equals VuResult.FAILED, so the managed side does not catch a loop that runs one step too far. Every caller that wants the whole list has to pair the two members itself and get the bound right. The classes built on this base, such as VuAnchorList, VuObservationList and VuHitTestList, hold exactly the sort of content one reads from start to end.

C# does not require an interface for foreach; a public GetEnumerator with a suitable return type is enough. I therefore add that method to VuGenericList as an iterator over Size and the indexer. Each value goes through the existing getter, so a FAILED element still throws "Failed to retrieve list element" and I need no second path to the native callback.

Implementing IEnumerable on the base is the obvious alternative, and I decide against it. VuGenericTypedList inherits from VuGenericList of TNative, so VuHitTestList would inherit a sequence of IntPtr. Giving it a second sequence of VuHitTest would leave it with two element types, and generic helpers that infer the element type could not choose between them. The pattern method avoids that. The price is that these lists cannot be passed where an IEnumerable is expected, which I accept and write into the comment.

The typed list needs its own version. Its indexer is declared with new and hides the base one rather than overriding it, so an iterator written in the base class binds to the base indexer and yields native elements. If I added only the base method, a foreach over VuHitTestList would compile and quietly deliver IntPtr values. I hide the method in the same way and let it read through the typed indexer, which calls GetElement on each native element. A reference typed as the base still yields native values, the same split the indexer already has.

Size asks native code on every read, so it matters when the loop reads it. I take it once, at the first step of the walk, which costs one size call plus one call per element instead of a size call before every element. If the list grows during the walk, the additional elements are left out. If it shrinks, a later index is still requested, and the native getter probably reports FAILED, which surfaces as the usual exception. I prefer that to a walk that ends early without a word.

Take a VuAnchorList holding 7 and 9. Today list[0] gives 7 and list[1] gives 9, but foreach over the list is a compile error. With the new method the loop yields 7, then 9, then ends, after one size read and two element reads; index 2 is never requested. With a size of 0 the body never runs and no element is fetched. For a VuHitTestList of three native pointers, the loop makes three GetElement calls and yields three VuHitTest objects.

Because both methods are iterators, obtaining the enumerator touches nothing native; the size is read on the first MoveNext, and a failure there is thrown at that point. Each element is fetched only when the loop reaches it, so breaking out early saves the remaining calls. On the typed list a second walk converts again and produces fresh values, consistent with indexed access. None of this alters Size or either indexer. It still has to be checked that no derived class already declares a GetEnumerator of its own, since that would bring a hiding warning.

Tests can use a small derived class with managed delegates in place of native ones. They should pin down the order of elements, the empty list, a single size call per walk, a FAILED element in the middle throwing after the earlier elements have been delivered, and a typed list yielding converted values. The file also needs the System.Collections.Generic import, and its opening comment and the one on Size should mention enumeration.

@@ -4,9 +4,11 @@
  * keeps a delete callback, so Dispose or the finalizer destroys that list. The other constructor
  * wraps an existing handle with no delete callback, so disposing only clears the handle.
  * VuGenericTypedList adds a conversion from each native element to a managed element on top of the
- * base indexer.
+ * base indexer. Both classes can be walked with foreach, which yields the same elements as the
+ * indexer of the class it is used on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Vuforia
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Asks native code on each read and caches nothing, so the value reflects the list at the
-        /// moment of the call. A FAILED result throws.
+        /// moment of the call. A FAILED result throws. A foreach over the list reads it only once,
+        /// at the first step.
         /// </summary>
         public int Size
         {
@@ -55,6 +58,21 @@
                     throw new Exception("Failed to retrieve list element");
                 return nativeElement;
             }
+        }
+
+        /// <summary>
+        /// Lets foreach walk the elements in index order. The size is read once, at the first step,
+        /// and each element is fetched from native code only when the loop reaches it. Elements
+        /// appended during the walk are left out, and a failed read throws as it does for Size and
+        /// the indexer.
+        /// IEnumerable is deliberately not implemented, because a typed list would then also be a
+        /// sequence of its raw native elements.
+        /// </summary>
+        public IEnumerator<TElement> GetEnumerator()
+        {
+            int size = Size;
+            for (int index = 0; index < size; index++)
+                yield return this[index];
         }
 
         protected VuGenericList(
@@ -128,6 +146,18 @@
             get { return GetElement(base[index]); }
         }
 
+        /// <summary>
+        /// Hides the base enumerator so that foreach yields converted elements. It reads through the
+        /// indexer above, so every walk converts each element again. The size is read once, at the
+        /// first step, as in the base class.
+        /// </summary>
+        public new IEnumerator<TElement> GetEnumerator()
+        {
+            int size = Size;
+            for (int index = 0; index < size; index++)
+                yield return this[index];
+        }
+
         protected VuGenericTypedList(
             CreateListDelegate createList,
             GetListSizeDelegate getSize,
